The insurance group of OMN_O01 writes every segment name out by hand wherever it is needed: in the field attributes, when parsing, and twice more when testing whether a line starts the group. The start test and the text output also repeat one block per segment. A typo or a missed copy would compile and quietly break parsing for that segment. Please restructure the class so each name used by the logic is written once and the repeated blocks are gone. Parsing, group detection, attribute values and output text must all stay exactly as they are.

The class handles three segments, and the logic for each is written out in full every time. Counting the places where a bare "IN1" string matters to behaviour, I find five: the two HL7Field attributes on the property, the call that pops the segment, the StartsWith test and the IsRequired lookup. IN2 and IN3 follow the same pattern, so fifteen string literals have to agree with each other and nothing checks that they do.

The attributes and the lookup are the pair that worries me most. IsRequired takes a segment name and a version, and it probably answers from a map built out of the HL7Field attributes. If one attribute said "IN1" and the lookup said something slightly different, the compiler would have no complaint. The group would just treat the segment as not required, or fail in some way that depends on how the base class handles an unknown name. A shared constant removes that possibility, because a misspelt identifier does not compile.

CanConsume is the second problem. It holds three copies of one step: test whether the line begins with the name, then, if the segment is required for the version or the line does begin with it, return the result of the test. Only the name and the local variable differ. The rule is a slightly subtle one, and reading it three times to confirm that the copies really match is wasted effort. Written once, inside a loop over the names in order, it can be read and reviewed as a rule.

GetER7 has the same shape. For each property it checks for null, asks for the text, checks that the text is not empty and adds it to the list. The three results carry the names eR, eR2 and eR3, which is just the sort of numbering where a copied block ends up adding the wrong variable. What the method really says is: collect three texts in order, keep the ones with content, and join them with a carriage return.

I will declare three private string constants and a private static array that lists them in group order. The constants have to be true compile-time constants, because attribute arguments accept nothing else, so a static readonly string would not serve for the HL7Field lines. Using nameof on the properties would also compile, but it would tie the HL7 spelling to the C# member name, and a rename of a property would then silently change what the parser looks for. Explicit constants keep those two things apart.

I considered going further and driving all three methods from one table of descriptors, each holding a name plus delegates to parse and to render. That would put the order in a single place, but the parse call is generic over the segment type and assigns to a differently typed property each time, so the table would need lambdas that are harder to follow than the three assignments they replace. I would rather leave ConsumeTextSegmentsForGroup as three plain lines that take the constants. The order is still visible there and in GetER7, at one short line per segment.

For CanConsume the loop has to keep the exact decision. On each pass it computes the StartsWith result with OrdinalIgnoreCase, then checks IsRequired first and the prefix second, and returns the prefix result as soon as either holds. I keep IsRequired on the left of the condition so that it is called in the same circumstances as now; swapping the operands would look harmless but would skip the lookup for matching lines. When no segment settles the question, the method falls through to the same return false.

Take the line "IN2|1" with version v23. Today the first test gives false, but IN1 is flagged HL7Required.True for v23, so the first condition holds and the method returns false without looking at IN2. In the loop the first pass does the same and returns false. Take "in1|1" instead: the comparison ignores case, the prefix result is true, and both forms return true on the first segment. For a version the attributes do not mention, IsRequired probably answers false, in which case "IN2|1" is refused by the first step and accepted by the second, again in both forms.

For GetER7 I put the three texts into a local string array using the null-conditional operator, so a null property yields a null text. The existing IsNullOrEmpty check then drops null and empty alike, which means the separate null tests are no longer needed. The array initialiser evaluates its elements from first to last, so the segments are still rendered in the order IN1, IN2, IN3. The list and the final string.Join stay as they are, which also avoids a new import for a LINQ filter.

With values: if IN1 renders as "IN1|1", IN2 is null and IN3 renders as "IN3|1", the present code adds two strings and returns "IN1|1", a carriage return, then "IN3|1". The new code builds an array of "IN1|1", null and "IN3|1", skips the middle element and returns the same text. If all three properties are null, the list stays empty under both forms and the join gives an empty string. No stray separator can appear, since the filter still runs before the join.

The field numbers and flags in the attributes must not move: 26 and 25 for IN1, 28 and 27 for IN2, 31 and 30 for IN3, with only IN1 marked required. I change nothing but the last argument, from a literal to a constant of equal value, so the attribute data seen through reflection is identical. I leave the PropertyClassification strings such as "26 IN1" alone. They combine a number with the name and look like labels, not lookup keys, and composing them from a constant would make them harder to read for no gain in safety.

Callers should notice nothing. PATIENT_OMN_O01 fills its INSURANCE property through ProcessGroupArray with this type, and it also creates an instance directly and asks CanConsume about a line. The class name, its constructor and the signatures it relies on are untouched. The new members are private and static, so they should not enter the data contract either. The array is set by a field initialiser, which C# runs before any static constructor body, so it is ready before any instance can use it.

Tests should pin behaviour, not structure. For CanConsume under both v23 and v231 I want "IN1|1" and "in1|1" accepted, and "IN2|1", "IN3|1" and an unrelated line such as "PID|1" refused. For parsing, a stack holding all three segments should fill all three properties, and one holding only IN1 should leave the group with IN1 alone. For GetER7, the cases worth fixing are all three present, the middle one missing, and none present. Each of these should pass against the present code as well, which is what makes them useful for a restructuring like this.

@@ -15,6 +15,24 @@
 	[DataContract]
 	public class INSURANCE_OMN_O01 : AbstractGroup
 	{
+		/// <summary>
+		/// The HL7Field attributes, the required lookup and the parsing calls must agree on the
+		/// segment names, so each name is spelled once here.
+		/// </summary>
+		private const string IN1_SEGMENT_NAME = "IN1";
+		private const string IN2_SEGMENT_NAME = "IN2";
+		private const string IN3_SEGMENT_NAME = "IN3";
+
+		/// <summary>
+		/// Segment names in the order in which they appear within the group.
+		/// </summary>
+		private static readonly string[] SEGMENT_ORDER =
+		{
+			IN1_SEGMENT_NAME,
+			IN2_SEGMENT_NAME,
+			IN3_SEGMENT_NAME
+		};
+
 		private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
 
 		/// <summary>
@@ -26,8 +44,8 @@
 		{
 			"26 IN1"
 		}, 26)]
-		[HL7Field(HL7Version.v23, 26, HL7Repeat.False, HL7Required.True, "IN1")]
-		[HL7Field(HL7Version.v231, 25, HL7Repeat.False, HL7Required.True, "IN1")]
+		[HL7Field(HL7Version.v23, 26, HL7Repeat.False, HL7Required.True, IN1_SEGMENT_NAME)]
+		[HL7Field(HL7Version.v231, 25, HL7Repeat.False, HL7Required.True, IN1_SEGMENT_NAME)]
 		public IN1 IN1
 		{
 			get;
@@ -39,8 +57,8 @@
 		{
 			"28 IN2"
 		}, 28)]
-		[HL7Field(HL7Version.v23, 28, HL7Repeat.False, HL7Required.False, "IN2")]
-		[HL7Field(HL7Version.v231, 27, HL7Repeat.False, HL7Required.False, "IN2")]
+		[HL7Field(HL7Version.v23, 28, HL7Repeat.False, HL7Required.False, IN2_SEGMENT_NAME)]
+		[HL7Field(HL7Version.v231, 27, HL7Repeat.False, HL7Required.False, IN2_SEGMENT_NAME)]
 		public IN2 IN2
 		{
 			get;
@@ -52,8 +70,8 @@
 		{
 			"31 IN3"
 		}, 31)]
-		[HL7Field(HL7Version.v23, 31, HL7Repeat.False, HL7Required.False, "IN3")]
-		[HL7Field(HL7Version.v231, 30, HL7Repeat.False, HL7Required.False, "IN3")]
+		[HL7Field(HL7Version.v23, 31, HL7Repeat.False, HL7Required.False, IN3_SEGMENT_NAME)]
+		[HL7Field(HL7Version.v231, 30, HL7Repeat.False, HL7Required.False, IN3_SEGMENT_NAME)]
 		public IN3 IN3
 		{
 			get;
@@ -66,9 +84,9 @@
 		/// </summary>
 		internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
 		{
-			IN1 = PopSegmentParseAndCheckRequired<IN1>(availableData, options, "IN1");
-			IN2 = PopSegmentParseAndCheckRequired<IN2>(availableData, options, "IN2");
-			IN3 = PopSegmentParseAndCheckRequired<IN3>(availableData, options, "IN3");
+			IN1 = PopSegmentParseAndCheckRequired<IN1>(availableData, options, IN1_SEGMENT_NAME);
+			IN2 = PopSegmentParseAndCheckRequired<IN2>(availableData, options, IN2_SEGMENT_NAME);
+			IN3 = PopSegmentParseAndCheckRequired<IN3>(availableData, options, IN3_SEGMENT_NAME);
 		}
 
 		/// <summary>
@@ -78,20 +96,13 @@
 		/// </summary>
 		internal override bool CanConsume(string availableData, HL7ParserOptions options)
 		{
-			bool startsWithIN1 = availableData.StartsWith("IN1", StringComparison.OrdinalIgnoreCase);
-			if (IsRequired("IN1", options.Version) || startsWithIN1)
+			foreach (string segmentName in SEGMENT_ORDER)
 			{
-				return startsWithIN1;
-			}
-			bool startsWithIN2 = availableData.StartsWith("IN2", StringComparison.OrdinalIgnoreCase);
-			if (IsRequired("IN2", options.Version) || startsWithIN2)
-			{
-				return startsWithIN2;
-			}
-			bool startsWithIN3 = availableData.StartsWith("IN3", StringComparison.OrdinalIgnoreCase);
-			if (IsRequired("IN3", options.Version) || startsWithIN3)
-			{
-				return startsWithIN3;
+				bool startsWithSegment = availableData.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase);
+				if (IsRequired(segmentName, options.Version) || startsWithSegment)
+				{
+					return startsWithSegment;
+				}
 			}
 			return false;
 		}
@@ -113,28 +124,17 @@
 		public override string GetER7(HL7ParserOptions options)
 		{
 			List<string> list = new List<string>();
-			if (IN1 != null)
+			string[] segmentTexts =
 			{
-				string eR = IN1.GetER7(options);
-				if (!string.IsNullOrEmpty(eR))
+				IN1?.GetER7(options),
+				IN2?.GetER7(options),
+				IN3?.GetER7(options)
+			};
+			foreach (string segmentText in segmentTexts)
+			{
+				if (!string.IsNullOrEmpty(segmentText))
 				{
-					list.Add(eR);
-				}
-			}
-			if (IN2 != null)
-			{
-				string eR2 = IN2.GetER7(options);
-				if (!string.IsNullOrEmpty(eR2))
-				{
-					list.Add(eR2);
-				}
-			}
-			if (IN3 != null)
-			{
-				string eR3 = IN3.GetER7(options);
-				if (!string.IsNullOrEmpty(eR3))
-				{
-					list.Add(eR3);
+					list.Add(segmentText);
 				}
 			}
 			return string.Join("\r", list.ToArray());
